When a response warns that the user token is about to reach its hard expiration, the date goes only to the session. Code holding just the call object cannot tell whether its own response carried the warning. Let callers read that date from the call as TokenHardExpirationDate, getting SDKUtil.NULL_TIME when there is no response or no warning. What the session is told should stay the same.

After a response arrives, the present code selects eBay/TokenHardExpirationWarning, reads HardExpirationDate from the first match and, if the result is not SDKUtil.NULL_TIME, hands it to UpdateTokenHardExpirationWarning on the session. The date lives in a local variable, so once that block ends the call object has no trace of it. A caller who wants to prompt the user for a new token has to go through the session or search the response XML again. If several calls share one session, the session also does not obviously say which response brought the warning.

The natural home for the value is the group of response properties on the call. ResponseText already sets the pattern there: it derives its answer from mResponse on demand and copes with a null document. I follow that and let TokenHardExpirationDate read the warning out of mResponse each time. The alternative is a field filled in while the response is processed, but it would need its own reset for every new request, and a missed reset would leave an old date beside a newer response. Deriving it keeps the date and the document in step, at the cost of a small XPath query per read.

The session update then uses the same property, so the element names are spelled in one place and the two readers cannot drift apart. The session call keeps its NULL_TIME guard. The one assumption is that responseNav is built over the same document as mResponse, which is probably so but worth checking.

Take a response whose eBay element holds a TokenHardExpirationWarning with HardExpirationDate 2007-03-01 00:00:00. Today the session receives 1 March 2007 and the call offers nothing; afterwards the session receives the same date and TokenHardExpirationDate returns it too. For a response with no such element, today MoveNext is false and the session is not told; afterwards the property gives NULL_TIME, the guard fails, and the session is still not told. Before any response exists the property also gives NULL_TIME instead of failing on a null document. A warning element without a readable date gets whatever XmlUtil.GetDateTime yields, exactly as now, and that is probably NULL_TIME.

Tests should pin the date on the call and on the session for a response with the warning, NULL_TIME and no session update for one without it, and NULL_TIME on a fresh call. Reusing one call object, first with a warning and then without, is worth a case as well, since that is where a stored value would go stale. The derived call classes need no change; one that already has a member of this name would only get a hiding warning from the compiler. I leave the IAPICall interface alone, so other implementers are not forced to follow.

@@ -248,6 +248,29 @@
         /// Gets the Response text. You can use this string to save the Response XML to a file.
         /// </summary>
         public string ResponseText { get { return mResponse != null ? mResponse.OuterXml : null; } }
+
+        /// <summary>
+        /// Gets the hard expiration date of the token if the Response carries a TokenHardExpirationWarning.
+        /// </summary>
+        /// <remarks>SDKUtil.NULL_TIME is returned if there is no Response or the Response has no such warning.</remarks>
+        public DateTime TokenHardExpirationDate
+        {
+            get
+            {
+                if (mResponse == null)
+                {
+                    return SDKUtil.NULL_TIME;
+                }
+
+                XPathNodeIterator warningNode = mResponse.CreateNavigator().Select("eBay/TokenHardExpirationWarning");
+                if (!warningNode.MoveNext())
+                {
+                    return SDKUtil.NULL_TIME;
+                }
+
+                return XmlUtil.GetDateTime(warningNode.Current, "HardExpirationDate");
+            }
+        }
 
         private APIException mErrors = null;
         /// <summary>
@@ -463,15 +486,10 @@
             }
 
             // Get hard expiration warning flag if any
-            XPathNodeIterator hardExpirationNode = responseNav.Select("eBay/TokenHardExpirationWarning"); //TokenHardExpirationWarning
-
-            if (hardExpirationNode.MoveNext())
-            {
-                DateTime hardExpirationDate = XmlUtil.GetDateTime(hardExpirationNode.Current, "HardExpirationDate");
-                if (hardExpirationDate != SDKUtil.NULL_TIME)
-                {
-                    this.ApiCallSession.UpdateTokenHardExpirationWarning(hardExpirationDate);
-                }
+            DateTime hardExpirationDate = this.TokenHardExpirationDate;
+            if (hardExpirationDate != SDKUtil.NULL_TIME)
+            {
+                this.ApiCallSession.UpdateTokenHardExpirationWarning(hardExpirationDate);
             }
 
 
